Marking an appointment complete through the web service works on one key per call. A client that wants to close out a whole day has to send a separate request, each with the login string, for every appointment, and has to keep its own tally of how far it got if one of them is refused. Please let a client mark a list of appointments complete or not complete in a single request. When one is refused, the client must be told why and how many went through before it. The existing single-appointment operation must keep working exactly as it does.

The present operation takes a login string and one key and passes that key to access.MarkCompleteFull together with forAllActiveRecurring and markComplete. There is no form that takes more than one key. For a remote client the cost is in the round trips: twenty appointments mean twenty requests, every one carrying the login string, and probably twenty rounds of opening the address book behind them.

The work itself is already there, because marking is a plain call on an access object, and nothing in that call suggests it can only be made once per object. So I want a second operation, AppointmentAccessMarkCompleteFullMultiple, which takes an array of keys, opens the access object once, and makes the same MarkCompleteFull call for each key in the order given. I still have to check that AppointmentAccess carries no state from one MarkCompleteFull to the next that would upset this; it probably does not.

The alternative is to widen the existing operation, for example by letting key hold a separated list or by changing its parameter to an array. Changing the parameter to an array would alter what deployed clients send, and a separated list would need a rule for keys that contain the separator. A new operation beside the old one leaves the old request and response alone. I give it a distinct name rather than making it an overload, because two web methods with the same name need an explicit message name to tell them apart.

The main decision is what happens when a key is refused halfway. Nothing here offers a transaction, so earlier keys stay marked whatever I return, and hiding that would mislead the client. I stop at the first MxException, return false with errMsg filled from the exception, and report the number already handled in markedCount. Since keys are handled in order, that number is also the zero-based position of the refused key, so the client can correct it and send the rest. Carrying on past failures would need one error per key, a larger response shape than this need justifies.

Take the keys A, B and C, where B is refused. With only the present operation the client sends A and gets true, sends B and gets false with errMsg, and must decide for itself about C. With the new operation one request returns false, markedCount is 1, errMsg holds the detail and message for B, and C is never attempted. If all three are accepted, the result is true, markedCount is 3 and errMsg is null.

An absent list deserves care. A client that omits the array from its request can arrive with keys as null, and looping over null would raise an exception that the MxException handler does not catch, so the client would see a SOAP fault. I treat null like an empty array: the login is still opened, so a login refused with an MxException is still reported, and otherwise the answer is true with markedCount 0. A zero beside false can therefore mean either a refused login or a refused first key, and errMsg is what separates them. A null entry inside the array goes to MarkCompleteFull just as a null key does in the single operation.

Some comments have to follow. The summary of the single operation should say that it handles one appointment and point to the list form, and its MarkCompleteFull call deserves a remark that the two operations make the same call and should stay in step. The currency method describes its result pattern as matching "the appointment method", which becomes ambiguous once there are two, so it should speak of both.

A test should pin down the accepted list, a refusal in the middle with its count and the untouched remainder, and a null and an empty list. It should also cover a refused login with markedCount at 0. With forAllActiveRecurring set, two keys from the same series are worth trying as well, since the second call then reaches occurrences the first has probably already marked.

@@ -7,7 +7,8 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
 
     /// <summary>
-    /// Marks an appointment as complete or not complete.
+    /// Marks a single appointment as complete or not complete.
+    /// Use <see cref="AppointmentAccessMarkCompleteFullMultiple"/> for a list.
     /// </summary>
     /// <param name="sLoginString">
     /// The login string.
@@ -54,6 +55,8 @@
             // Field labels are switched off before the call, as no labels are returned to the
             // client from this method.
             access.PopulateFieldLabels = false;               
+            // AppointmentAccessMarkCompleteFullMultiple makes this same call for each key of a
+            // list, so the two methods have to stay in step.
             access.MarkCompleteFull(key, forAllActiveRecurring, markComplete);
         }
         catch (MxException ex)
@@ -64,6 +67,62 @@
             errMsg = new ErrorMessage();
             // Detail and Message are copied straight from the exception, so either may be null if
             // the exception left it unset.
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Marks several appointments as complete or not complete in one call.
+    /// Stops at the first key that fails; keys before it stay marked.
+    /// </summary>
+    /// <param name="sLoginString">The login string.</param>
+    /// <param name="keys">
+    /// The primary keys of the appointments, handled in the given order.
+    /// If is null or empty, no appointment is marked.
+    /// </param>
+    /// <param name="forAllActiveRecurring">
+    /// Whether all active occurrences of each recurring appointment are affected.
+    /// </param>
+    /// <param name="markComplete">Whether the appointments are marked complete.</param>
+    /// <param name="markedCount">
+    /// The number of keys handled successfully. If a key fails, this is
+    /// also the zero-based position of that key.
+    /// </param>
+    /// <param name="errMsg">Details about the error, or null on success.</param>
+    /// <returns>True if every key was handled, else false.</returns>
+    [WebMethod]
+    public bool AppointmentAccessMarkCompleteFullMultiple(string sLoginString,
+                                        string[] keys,
+                                        bool forAllActiveRecurring,
+                                        bool markComplete,
+                                        out int markedCount,
+                                        out ErrorMessage errMsg
+                                        )
+    {
+        bool returnValue = true;
+        markedCount = 0;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster abm = GetAddressBookMaster();
+            AppointmentAccess access = abm.CreateAppointmentAccess(sLoginString);
+            access.PopulateFieldLabels = false;
+            // keys can be null when the client leaves the list out of its request.
+            if (keys != null)
+            {
+                foreach (string key in keys)
+                {
+                    access.MarkCompleteFull(key, forAllActiveRecurring, markComplete);
+                    markedCount++;
+                }
+            }
+        }
+        catch (MxException ex)
+        {
+            returnValue = false;
+            errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
@@ -95,7 +154,7 @@
                                         out ErrorMessage errMsg
                                         )
     {
-        // The pattern matches the appointment method: true with a null errMsg, or false with
+        // The pattern matches both appointment methods: true with a null errMsg, or false with
         // errMsg built from the caught MxException.
         bool returnValue = true;
         errMsg = null;
